The arrow hint code looks up the "Arrow" object by name again on every line and writes the same transparent-or-opaque white colour in three places, and the valve tap finds "valve" twice. This makes the hint and valve logic noisy and easy to get wrong when editing. The behaviour should stay exactly as it is.

Today downArrow calls GameObject.Find ("Arrow") nine times in one method: to hide the sprite, stop iTween, check and destroy both effect components, set the position, add the DownArrowEffect and show the sprite again. Each of the two colour writes spells out the full tk2dSprite colour with a new Color (1f, 1f, 1f, alpha). tap_valve repeats the same hide line and looks up "valve" twice, once to disable its tk2dButton and once to rotate it. Nothing is wrong with the result, but the same lookup string and the same colour expression are scattered around. Changing the arrow's name or how it is hidden means touching every copy.

I want to resolve the arrow once per call into a local and route all three visibility writes through a small private helper that takes the arrow and an alpha. tap_valve gets a local for the valve. I am not moving the lookup into a field set in Start, because downArrow is public and may be called before Start or after the arrow is replaced, and a per-call lookup keeps today's timing. I also keep the helper's parameter as a GameObject rather than finding "Arrow" inside it, so downArrow does not do an extra lookup.

Behaviour must not change. Destroy is deferred to the end of the frame, so the object reached through the local is the same one every old Find call returned. If no "Arrow" exists, the first use still throws a NullReferenceException, just as the first old line did. The comments about hiding during the reset and leaving exactly one DownArrowEffect stay true as written.

Take Start's call downArrow (-2.93f, 0.88f). Today and afterwards the arrow goes to alpha 0, has its tweens stopped and both effect kinds removed, is placed at (-2.93, 0.88, 0) with a fresh DownArrowEffect, and ends at alpha 1. A valve tap still disables the button, sets the arrow to alpha 0, and spins the valve to -1080 on z before cement_in runs. A check would assert the arrow's final position and colour and that exactly one DownArrowEffect is on it.

@@ -11,23 +11,29 @@
 {
 
 		
+		void setArrowAlpha (GameObject arrow, float alpha)
+		{
+				arrow.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
+		}
+
 		public void downArrow (float pX, float pY)
 		{
+				GameObject arrow = GameObject.Find ("Arrow");
 				// The arrow is hidden while it is reset, so it never shows at the old spot or
 				// partway through an animation.
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+				setArrowAlpha (arrow, 0f);
 				
-				iTween.Stop (GameObject.Find ("Arrow"));
+				iTween.Stop (arrow);
 				// Both effect kinds are removed, so exactly one DownArrowEffect is on the arrow
 				// after the call, whichever effect was there before.
-				if (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> () != null)
-						Destroy (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> ());
-				if (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> () != null)
-						Destroy (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> ());
+				if (arrow.GetComponent<DownArrowEffect> () != null)
+						Destroy (arrow.GetComponent<DownArrowEffect> ());
+				if (arrow.GetComponent<LeftArrowEffect> () != null)
+						Destroy (arrow.GetComponent<LeftArrowEffect> ());
 				// This sets a world position, and the Vector2 converts with z set to 0.
-				GameObject.Find ("Arrow").transform.position = new Vector2 (pX, pY);
-				GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+				arrow.transform.position = new Vector2 (pX, pY);
+				arrow.AddComponent<DownArrowEffect> ();
+				setArrowAlpha (arrow, 1f);
 		}
 
 		// Use this for initialization
@@ -39,10 +45,11 @@
 		void tap_valve ()
 		{
 				// Disabling the valve keeps a second tap from restarting the spin and the fill.
-				GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+				GameObject valve = GameObject.Find ("valve");
+				valve.GetComponent<tk2dButton> ().enabled = false;
+				setArrowAlpha (GameObject.Find ("Arrow"), 0f);
 				// -1080 degrees is three full turns, and the fill starts only when the spin ends.
-				iTween.RotateTo (GameObject.Find ("valve"), iTween.Hash ("z", -1080f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "cement_in", "oncompletetarget", this.gameObject));
+				iTween.RotateTo (valve, iTween.Hash ("z", -1080f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "cement_in", "oncompletetarget", this.gameObject));
 
 		}
 
